Tracks of a genre can only be narrowed by time through a ready-made period string, while compilations can be requested with a plain year. Let callers ask for a genre's tracks by year too, with the same year rules, so they need not know the server's period format.

getTracksOfGenre takes its timePeriod as a string, so a caller who has the number 1999 must already know that the server segment is "year_1999". That knowledge sits inside getCompilations, which turns its year into the segment inline and uses it between the genre and "compilations" in the path. So the class can answer "compilations of this genre from 1999" from plain values, but not "tracks of this genre from 1999".

I want a separate method, getTracksOfGenreYear, that takes an int year and hands the finished segment to getTracksOfGenre. Changing the existing parameter to an int is not an option: the wishes browser already calls getTracksOfGenre, and the program also uses periods that are not years, such as "year_now" for the charts. A distinct name also keeps the string and year forms easy to tell apart at the call site. Copying the conditional into the new method would leave two versions of the format to keep in step, so I move it into a private buildYearTimePeriod that both year-based methods use.

The rule itself stays as it is: year <= 0 means YEAR_ALL, anything else becomes "year_" plus the number. In getCompilations, a null genre with 1999 still requests genre_all/year_1999/compilations, and 0 still selects all years. Today a track caller with 1999 has to spell out "year_1999"; with the new method, passing 1999 hands that same string to getTracksOfGenre, while 0 or -5 hands it the all-years wildcard. A missing genre goes through unchanged, since getTracksOfGenre falls back to a wildcard itself.

The server probably accepts a single-year segment for tracks as it does for compilations, but that still has to be checked against it. Tests should pin down the segment for 1999, 1, 0 and a negative year, that getCompilations keeps its paths, and that recentness and limit reach getTracksOfGenre, with limit defaulting to 100 in both methods.

@@ -264,6 +264,24 @@
             return api.Response as TrackResultSet;
         }
 
+        /// <summary>
+        /// Gives the time period path segment for a year. Zero or below selects all years and
+        /// gives "year_all", any other value is used directly, e.g. 1999 gives "year_1999".
+        /// </summary>
+        private static string buildYearTimePeriod(int year)
+        {
+            return (year <= 0) ? YEAR_ALL : "year_" + year.ToString();
+        }
+
+        /// <summary>
+        /// Tracks of a genre from a single year, with the same year rules as getCompilations. Use
+        /// getTracksOfGenre() for time periods that are not a plain year.
+        /// </summary>
+        public static TrackResultSet getTracksOfGenreYear(string genreUId, int year, string recentness = null, int limit = 100)
+        {
+            return getTracksOfGenre(genreUId, buildYearTimePeriod(year), recentness, limit);
+        }
+
         public static TrackResultSet getTracksOfGenre(string genreUId, string timePeriod, string recentness, int limit = 100)
         {
             string urlPath = "media/kind/music/";
@@ -523,10 +541,8 @@
             {
                 genreUID = GENRE_ALL;
             }
-            // A year of zero or below selects all years, while any other value builds the segment
-            // directly. For example, 1999 gives "year_1999", so genre null with 1999 requests
-            // genre_all/year_1999/compilations.
-            string timePeriod = (year <= 0) ? YEAR_ALL : "year_" + year.ToString();
+            // For example, genre null with 1999 requests genre_all/year_1999/compilations.
+            string timePeriod = buildYearTimePeriod(year);
 
             ArtistBrowserAPI api = new ArtistBrowserAPI(GET("", "media/kind/music/" + genreUID + "/" + timePeriod + "/compilations"));
             api.Request();
